Pasted model segments can only carry an adjusted value, a start date and a length. A segment's end date has no column, so a pasted end date is silently dropped. Nothing checks that a segment ends after it starts. An invalid end date, or one earlier than the start date, goes through without any sign of trouble.

The clipboard paste should accept an end date column. It should reject cells that are not dates. It should flag rows whose end date is earlier than their start date, whichever column comes first, so the editor can tell users the row is wrong.

The mapper recognises three property names in both `GetPropertyMatch` and `SetPropertyValue`: `AdjustedValue`, `StartDate` and `Length`. Any other name passes through both switches untouched. `GetPropertyMatch` starts with `valid = true`, so an unknown name always matches, and `SetPropertyValue` has no default branch, so the cell is ignored. If the mapping asks for an end date today, every cell in that column counts as a match and is then thrown away.

`ModelSegmentData` already hints that an end date was meant to be there. It declares `InvalidEndDate = DateTime.MinValue` next to `InvalidStartDate`, but no property uses it. The marker exists, the field it is supposed to mark does not, and so there is nothing to tell "no end date pasted" apart from "end date pasted".

Take a row where the start date cell is "2015-06-01" and the end date cell is "2015-03-01". Under the present lines the start date is parsed, the end date is ignored, and `ParseError` stays false. A row whose end date cell reads "abc" is also accepted without complaint. With the new lines, the first row gets `StartDate` 2015-06-01, `EndDate` 2015-03-01 and `ParseError` true. The second row fails `GetPropertyMatch`, and if it reaches `SetPropertyValue` anyway it gets `ParseError` true.

I give the new property name the same form as the existing one, `EndDate` alongside `StartDate`, as a public constant `EndDatePropertyName`. Whatever maps headers or positions onto these names can then refer to it the same way it probably refers to the others. The existing constants keep their values, so nothing that already depends on them moves.

For matching, the end date case mirrors the start date case: `DateTime.TryParse` on the cell, and no match if that fails. I do not let "ecl" count as an end date. The ECL text is a length concept in this file, and reusing it for dates would be guesswork about what it means. Because C# switch sections share one scope, the new local needs its own name, `tmpEndDate`, rather than reusing `tmpDate`.

The harder part is the order check. `SetPropertyValue` sees one cell at a time, and the columns can come in any order: the end date may be read before the start date or after it. If the check ran only in the end date branch, a row whose start date column comes later would never be checked. So both date branches call one private static helper, `CheckDateRange`, right after storing their date. Whichever date arrives second triggers the comparison, because the first one is already on the object by then.

I thought about checking the range once the whole row is done, for example when the row is finished in the base class. But I cannot hook into the base class's flow without assuming how it works. The per-cell approach depends only on what this file controls. It also fits the existing rule that a bad cell sets `ParseError` rather than throwing.

The comparison itself lives on `ModelSegmentData` as `IsDateRangeValid`, with `HasEndDate` and `HasDateRange` beside the existing `Has…` properties. That way the editor can show why a row is bad without repeating the rule. `IsDateRangeValid` is true unless both dates are filled and `EndDate < StartDate`. An end date equal to the start date is accepted, and so is a row with only one date or none, because a missing date is not a range error. `HasDateRange` has its own use for callers that want to know whether a row has a complete range, but the helper only needs `IsDateRangeValid`.

When the range is wrong I set `ParseError` but keep both dates on the object. This matches the documented behaviour that fields set from earlier cells survive a bad cell. It also lets the editor show the user both dates it saw. I update the summary on `SetPropertyValue` so it says that a reversed range sets `ParseError` too, whichever cell is read last.

Like `HasStartDate`, `HasEndDate` relies on the `DateTime.MinValue` marker. A date actually parsed as 0001-01-01 therefore reads as missing. That is already true for the start date, so it is consistent, and it is not a date anyone would paste for a model segment. The constructor currently leaves `StartDate` at `default(DateTime)` and relies on that being equal to the marker. Now that two date fields depend on this, I set both explicitly in the constructor and reword the `InvalidStartDate` comment, which currently describes the constructor as not setting the date. I also give `InvalidEndDate` a comment, since it finally has a field to mark.

The file header lists the handled properties as three. It has to say four, and mention the range check, or it would be false after this work.

This does not touch `Length` or `IsEcl`. A row might carry an end date and an ECL length together. I do not reconcile the two, because nothing in these lines says how an ECL segment relates to its end date. For existing mappings without an end date column the behaviour is unchanged: `HasEndDate` stays false, `IsDateRangeValid` stays true, and the helper never sets `ParseError`.

Tests should pin down the following. The end date accepts a parseable date and rejects "abc" in `GetPropertyMatch`. Setting end before start sets `ParseError` in both column orders. Equal dates do not set it. A single date never sets it. A reversed range keeps both dates on the object. Rows without an end date behave as before, with `HasEndDate` false.

@@ -1,10 +1,11 @@
 /*
  * Turns clipboard text cells into ModelSegmentData objects through the ClipboardExcelMapper base.
  * GetPropertyMatch tests whether a cell fits a property, SetPropertyValue parses it into the
- * target object, and CreateNewObject supplies that object. Three properties are handled: adjusted
- * value as a double, start date, and length as an integer or text containing "ecl"; any other
- * property name matches and is ignored. ModelSegmentData starts with marker values so its Has…
- * properties can tell which fields were filled.
+ * target object, and CreateNewObject supplies that object. Four properties are handled: adjusted
+ * value as a double, start date, end date, and length as an integer or text containing "ecl"; any
+ * other property name matches and is ignored. ModelSegmentData starts with marker values so its
+ * Has… properties can tell which fields were filled. When both dates are present, an end date
+ * earlier than the start date marks the object with ParseError, whichever column comes first.
  */
 using System;
 using PRIVARA.ViewModels.Classes;
@@ -33,6 +34,14 @@
                     if (!DateTime.TryParse(cell, out tmpDate))
                         valid = false;
                     break;
+                case ModelSegmentData.EndDatePropertyName:
+                    // Does this cell contain the expected adjusted end date?  Return false if it is not a date.
+                    // Whether it lies after the start date is checked when the value is set, since the
+                    // start date may come from a later column.
+                    DateTime tmpEndDate;
+                    if (!DateTime.TryParse(cell, out tmpEndDate))
+                        valid = false;
+                    break;
                 case ModelSegmentData.LengthPropertyName:
                     // Does this cell contain a number or ECL?  Return false if it is neither. 
                     int tmpLength;
@@ -46,7 +55,8 @@
 
         /// <summary>
         /// A bad cell sets ParseError instead of throwing, and fields set from earlier cells are
-        /// kept.
+        /// kept. An end date earlier than the start date also sets ParseError, whichever of the
+        /// two date cells is read last; both dates are still stored.
         /// </summary>
         protected override void SetPropertyValue(string propertyName, string cell, ModelSegmentData mappingObject)
         {
@@ -62,7 +72,20 @@
                 case ModelSegmentData.StartDatePropertyName:
                     DateTime tmpDate;
                     if (DateTime.TryParse(cell, out tmpDate))
+                    {
                         mappingObject.StartDate = tmpDate;
+                        CheckDateRange(mappingObject);
+                    }
+                    else
+                        mappingObject.ParseError = true;
+                    break;
+                case ModelSegmentData.EndDatePropertyName:
+                    DateTime tmpEndDate;
+                    if (DateTime.TryParse(cell, out tmpEndDate))
+                    {
+                        mappingObject.EndDate = tmpEndDate;
+                        CheckDateRange(mappingObject);
+                    }
                     else
                         mappingObject.ParseError = true;
                     break;
@@ -93,6 +116,17 @@
             return new ModelSegmentData();
         }
 
+        /// <summary>
+        /// Marks the object with ParseError when both dates are filled and the end date lies before
+        /// the start date. The dates themselves are kept, like other fields set from earlier cells.
+        /// An end date equal to the start date is accepted.
+        /// </summary>
+        private static void CheckDateRange(ModelSegmentData mappingObject)
+        {
+            if (!mappingObject.IsDateRangeValid)
+                mappingObject.ParseError = true;
+        }
+
         #endregion
 
     }
@@ -103,14 +137,18 @@
 
         public const string ValuePropertyName = "AdjustedValue";
         public const string StartDatePropertyName = "StartDate";
+        public const string EndDatePropertyName = "EndDate";
         public const string LengthPropertyName = "Length";
         public const string EclString = "ecl";
         public const int EclLength = -1;
         /// <summary>
-        /// Equal to default(DateTime), so HasStartDate is false until a date is parsed without the
-        /// constructor setting StartDate.
+        /// Equal to default(DateTime); the constructor still sets StartDate to it explicitly, so
+        /// HasStartDate is false until a date is parsed.
         /// </summary>
         private static readonly DateTime InvalidStartDate = DateTime.MinValue;
+        /// <summary>
+        /// Marks EndDate as not yet filled, so HasEndDate is false until an end date is parsed.
+        /// </summary>
         private static readonly DateTime InvalidEndDate = DateTime.MinValue;
         /// <summary>
         /// Kept apart from EclLength (-1) so an ECL length still counts as present.
@@ -126,6 +164,8 @@
         {
             Length = InvalidLength;
             SegmentValue = InvalidSegmentValue;
+            StartDate = InvalidStartDate;
+            EndDate = InvalidEndDate;
         }
 
         #endregion
@@ -135,6 +175,11 @@
         public double SegmentValue { get; set; }
 
         public DateTime StartDate { get; set; }
+
+        /// <summary>
+        /// The adjusted end date of the segment; InvalidEndDate until one is parsed.
+        /// </summary>
+        public DateTime EndDate { get; set; }
 
         public int Length { get; set; }
 
@@ -161,6 +206,28 @@
             get { return StartDate != InvalidStartDate; }
         }
 
+        public bool HasEndDate
+        {
+            get { return EndDate != InvalidEndDate; }
+        }
+
+        /// <summary>
+        /// True when both the start and end dates were filled.
+        /// </summary>
+        public bool HasDateRange
+        {
+            get { return HasStartDate && HasEndDate; }
+        }
+
+        /// <summary>
+        /// True unless both dates are filled and the end date lies before the start date. A row with
+        /// only one date, or none, counts as valid here.
+        /// </summary>
+        public bool IsDateRangeValid
+        {
+            get { return !HasDateRange || EndDate >= StartDate; }
+        }
+
         #endregion
     }
 }
